The driver 4ID-to-DCH check is harder to read than the rule it enforces. Whether a device is affected is buried under several levels of nested conditions, long namespace-qualified type names crowd the signatures, and the subsystem id test relies on operator precedence that is easily misread as joining two values. A maintainer could change which installs are blocked without noticing. Make these checks read plainly, with the subsystem id fallback obvious at a glance. Every result, logged message and exception must stay exactly as it is today, including when lookups run.

The rule here is short: an installation is blocked when a display device runs a 4ID driver that is not DCH and the installer's matching driver is 2ID and DCH. The code that expresses it is not short. The decision for one bundle sits under four nested if statements, and the final comparison lives at the deepest level. I want the structure to match the rule while every outcome remains what it is now.

The worst spot is IsPciIdentifier4Id. Its single expression is id?.DeviceVendorSubSystemId ?? string.Empty + id?.SigDeviceVendorSubSystemId, with the length of the result compared to zero. Because + binds tighter than ??, the concatenation belongs only to the fallback. Someone reading left to right can easily take it as the first value, or an empty string, joined with the second. The existing comment has to explain precedence, which is a good sign that the expression should say it itself.

The two readings really do differ. Take an id whose DeviceVendorSubSystemId is an empty string and whose SigDeviceVendorSubSystemId is "ABCD". Today the first value is not null, so the empty string is chosen, its length is 0 and the answer is false. Under the mistaken reading the joined text would be "ABCD", with length 4, and the answer would be true. A tidy-up that puts parentheses in the wrong place would therefore change which identifiers count as 4ID.

I replace it with a plain fallback between the two fields, stored in subSystemId, followed by a negated string.IsNullOrEmpty. For the empty string and "ABCD" pair, subSystemId is the empty string and the result is false, as before. With null and "ABCD", the present line builds "ABCD" and returns true, and the new lines select "ABCD" and return true. With both null, the present line measures an empty string and the new one tests null; each gives false.

It is tempting to go further and let an empty first field fall through to the second, since that may look more sensible. I don't do that. It would alter the check for exactly the pair above, and nothing in these lines says the present choice is wrong. The comment beside the new lines states that an empty but non-null first field is still the value tested, so the next reader does not have to rediscover it.

One assumption needs the compiler's confirmation. Concatenation accepts any operand, whereas ?? between the two fields requires compatible types. DeviceVendorSubSystemId must already be a string for the present expression to work, and SigDeviceVendorSubSystemId is probably one too, given its name and its use as the substitute. If it were not, the build would stop immediately rather than produce a different answer at run time, so the risk is small and visible.

For the bundle decision, a property pattern says what the nesting says: the device is a DisplayDevice and both InfUsedByDevice and MatchingInstallerInf are DisplayInfFile. The pattern also fails for a null bundle, so the separate null test is covered. Any mismatch still reaches the same return false. The file already uses target patterns such as is not null, so a pattern with named properties fits its style better than a chain of casts or helper predicates.

Inside that branch I keep both values computed into locals before the &&. Folding the two calls into a single return expression would look neater, but it would skip IsMatchingDriver2IdDch whenever the first result is false. That call looks up the models entry and can log an exception on the way, so skipping it would change what appears in the log. The comment explaining this moves along with the two locals. I also keep passing deviceData.Device to the second call, as now.

IsDriverInUse4IdNotDch needs only one expression. At present it tests for PciDeviceIdentifier, returns two joined conditions inside the if, and returns false otherwise. Three conditions joined with && give the same answers, because a matching id of another kind makes the first condition false. The order also holds: the subsystem test runs first and GraphicsInfFileType is read only when that test passes. A PCI id with a null first field and "ABCD" in the second, on a non-DCH INF, gives true both before and after.

The loop gets the opposite treatment, a guard instead of a wrapper. A bundle with no InfUsedByDevice now goes to continue, and the awaited Task.Run sits directly in the loop body. Bundles are still handled one at a time in collection order, ConfigureAwait(false) stays, and the first broken bundle is still logged before false is returned. I do not try to run bundles in parallel, because which device gets logged first would then depend on timing.

The two helpers that throw have their success path inside an if and the failure path trailing after it. I turn them round so the exceptional case is the guarded one and the normal return comes last. In GetMatchingModelsEntryForDevice the display name and path are still computed only when no entry was found, and the message text is untouched. In IsIdentifier4Id the pattern variable is usable after the guard because the guard always throws. Both still raise InvalidOperationException with the same wording, so whatever logs it receives the same message.

The long qualified type names are noise of a similar kind, so I give DisplayInfFile, IInfFile and ModelsEntry using aliases. Importing their whole namespaces would be shorter to write, but it brings in every other type there and could make an existing simple name ambiguous. An alias brings in exactly one name. The signatures concerned are all private, so nobody outside the class depends on how they are spelled, and the types themselves are identical.

On the calling side, the platform checker constructs this validator with a collection of bundles, and a test expects a collection holding one audio bundle to pass. That still holds either way: if the audio bundle has no INF in use the guard skips it, and if it has one the property pattern rejects its device unless it is a DisplayDevice. The loop then finishes and returns true. Neither the constructor nor IsPlatformPreparedAsync changes shape.

For tests, the most valuable cases are the subsystem pairs: a first field with text, null falling back to "ABCD", empty with "ABCD", and both null, each driven through a display bundle with a non-DCH INF in use and a matching DCH INF that is 2ID. Only the first two should block. A further case should show that a failed models-entry lookup is still logged when the driver in use is already DCH, because that pins the eager evaluation. How easily such bundles can be built in a test still has to be checked.

@@ -17,6 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using DisplayInfFile = Installer.Core.Models.InfReader.InfFiles.InfFileTypes.DisplayInfFile;
+using IInfFile = Installer.Core.Models.InfReader.InfFiles.IInfFile;
+using ModelsEntry = Installer.Core.Models.InfReader.Sections.Models.ModelsEntry;
 
 namespace Installer.Utilities.PreInstallViewManager.ErrorProtection.PlatformPreparationChecker.Validators
 {
@@ -47,15 +50,16 @@
                 foreach (var bundle in _deviceDataBundles)
                 {
                     // DOES NOT EVALUATE FOR INF FILES NOT ASSIGNED TO A DEVICE
-                    if (bundle.InfUsedByDevice is not null)
+                    if (bundle.InfUsedByDevice is null)
                     {
-                        // Task.Run moves the INF and models-entry lookup off the caller's thread,
-                        // but the bundles are still processed one after another.
-                        if (await Task.Run(() => IsSingleDeviceProtectionBroken(bundle)).ConfigureAwait(false))
-                        {
-                            LogInstallAttempt2IdOn4IdForDevice(bundle);
-                            return false;
-                        }
+                        continue;
+                    }
+                    // Task.Run moves the INF and models-entry lookup off the caller's thread,
+                    // but the bundles are still processed one after another.
+                    if (await Task.Run(() => IsSingleDeviceProtectionBroken(bundle)).ConfigureAwait(false))
+                    {
+                        LogInstallAttempt2IdOn4IdForDevice(bundle);
+                        return false;
                     }
                 }
                 LogSuccessfulEndingMsg();
@@ -92,38 +96,32 @@
         /// </summary>
         private static bool IsSingleDeviceProtectionBroken(DeviceDataBundle deviceData)
         {
-            if (deviceData is not null)
+            if (deviceData is
+                {
+                    Device: DisplayDevice displayDevice,
+                    InfUsedByDevice: DisplayInfFile displayInfFileUsedByDevice,
+                    MatchingInstallerInf: DisplayInfFile matchingDisplayInfFile
+                })
             {
-                if (deviceData.Device is DisplayDevice displayDevice)
-                {
-                    if (deviceData.InfUsedByDevice is Core.Models.InfReader.InfFiles.InfFileTypes.DisplayInfFile displayInfFileUsedByDevice)
-                    {
-                        if (deviceData.MatchingInstallerInf is Core.Models.InfReader.InfFiles.InfFileTypes.DisplayInfFile matchingDisplayInfFile)
-                        {
-                            // Both values are computed before the &&, so the models-entry lookup
-                            // runs for every display bundle even when the first test is false.
-                            var isDriverInUse4IdNotDch  = IsDriverInUse4IdNotDch(displayDevice, displayInfFileUsedByDevice);
-                            var isMatchingDriver2IdDch = IsMatchingDriver2IdDch(deviceData.Device, matchingDisplayInfFile);
-                            return isDriverInUse4IdNotDch && isMatchingDriver2IdDch;
-                        }
-                    }
-                }
+                // Both values are computed before the &&, so the models-entry lookup
+                // runs for every display bundle even when the first test is false.
+                var isDriverInUse4IdNotDch = IsDriverInUse4IdNotDch(displayDevice, displayInfFileUsedByDevice);
+                var isMatchingDriver2IdDch = IsMatchingDriver2IdDch(deviceData.Device, matchingDisplayInfFile);
+                return isDriverInUse4IdNotDch && isMatchingDriver2IdDch;
             }
             return false;
         }
 
-        private static bool IsDriverInUse4IdNotDch(DisplayDevice displayDevice, Core.Models.InfReader.InfFiles.InfFileTypes.DisplayInfFile displayInfFileUsedByDevice)
+        private static bool IsDriverInUse4IdNotDch(DisplayDevice displayDevice, DisplayInfFile displayInfFileUsedByDevice)
         {
             // Both conditions must hold: a 4ID identifier on the device's matching PCI id, and an
             // INF in use that is not typed DCH. A matching id of any other kind returns false.
-            if (displayDevice.MatchingDeviceId is PciDeviceIdentifier pciDeviceId)
-            {
-                return IsPciIdentifier4Id(pciDeviceId) && displayInfFileUsedByDevice.GraphicsInfFileType != GraphicsInfFileType.Dch;
-            }
-            return false;
+            return displayDevice.MatchingDeviceId is PciDeviceIdentifier pciDeviceId
+                && IsPciIdentifier4Id(pciDeviceId)
+                && displayInfFileUsedByDevice.GraphicsInfFileType != GraphicsInfFileType.Dch;
         }
 
-        private static bool IsMatchingDriver2IdDch(IDevice? device, Core.Models.InfReader.InfFiles.InfFileTypes.DisplayInfFile matchingDisplayInfFile)
+        private static bool IsMatchingDriver2IdDch(IDevice? device, DisplayInfFile matchingDisplayInfFile)
         {
             var isDriverMatch4Id = IsDriver4IdForDevice(device, matchingDisplayInfFile);
             // isDriverMatch4Id is a bool?, and the pattern "is false" matches only a real false,
@@ -133,13 +131,13 @@
 
         private static bool IsPciIdentifier4Id(PciDeviceIdentifier? id)
         {
-            // Because + binds tighter than ??, this reads DeviceVendorSubSystemId when it is not
-            // null and falls back to SigDeviceVendorSubSystemId only when it is null. A null id
-            // gives an empty string and so false.
-            return (id?.DeviceVendorSubSystemId ?? string.Empty + id?.SigDeviceVendorSubSystemId).Length is not 0;
+            // The fallback applies only when DeviceVendorSubSystemId is null. When it is empty but
+            // not null, it is still the value tested. A null id gives null and so false.
+            var subSystemId = id?.DeviceVendorSubSystemId ?? id?.SigDeviceVendorSubSystemId;
+            return !string.IsNullOrEmpty(subSystemId);
         }
 
-        private static bool? IsDriver4IdForDevice(IDevice? device, Core.Models.InfReader.InfFiles.IInfFile infFile)
+        private static bool? IsDriver4IdForDevice(IDevice? device, IInfFile infFile)
         {
             try
             {
@@ -155,29 +153,29 @@
             return null;
         }
 
-        private static Core.Models.InfReader.Sections.Models.ModelsEntry GetMatchingModelsEntryForDevice(IDevice? device, Core.Models.InfReader.InfFiles.IInfFile infFile)
+        private static ModelsEntry GetMatchingModelsEntryForDevice(IDevice? device, IInfFile infFile)
         {
             var compatibilityValidator = new CompatibilityValidationManager(device);
             var modelsEntry            = compatibilityValidator.MatchingModelsEntryForDevice(infFile);
             // The entry is the one CompatibilityValidationManager picks for the device in this
             // INF. With none, the throw below ends in the catch of IsDriver4IdForDevice.
-            if (modelsEntry is not null)
+            if (modelsEntry is null)
             {
-                return modelsEntry;
+                var deviceDisplayName = device?.DisplayName ?? "NULL";
+                var infFilePath       = infFile?.InfFilePath ?? "NULL";
+                throw new InvalidOperationException($"Cannot find proper models entry for \"{deviceDisplayName}\" in file (path) = \"{infFilePath}\".");
             }
-            var deviceDisplayName = device?.DisplayName ?? "NULL";
-            var infFilePath       = infFile?.InfFilePath ?? "NULL";
-            throw new InvalidOperationException($"Cannot find proper models entry for \"{deviceDisplayName}\" in file (path) = \"{infFilePath}\".");
+            return modelsEntry;
         }
 
         private static bool IsIdentifier4Id(IIdentifier identifier)
         {
-            if (identifier is PciDeviceIdentifier pciDeviceId)
+            if (identifier is not PciDeviceIdentifier pciDeviceId)
             {
-                return IsPciIdentifier4Id(pciDeviceId);
+                // Identifiers of other kinds throw, and IsDriver4IdForDevice turns that into null.
+                throw new InvalidOperationException($"Cannot determines if driver is 4ID. Identifier = \"{identifier?.ToString() ?? "NULL"}\" is not supported.");
             }
-            // Identifiers of other kinds throw, and IsDriver4IdForDevice turns that into null.
-            throw new InvalidOperationException($"Cannot determines if driver is 4ID. Identifier = \"{identifier?.ToString() ?? "NULL"}\" is not supported.");
+            return IsPciIdentifier4Id(pciDeviceId);
         }
     }
 }
